The resource types and the association types sit in separate groups of fixed identifiers, and nothing says which association leads from an asset to which resource type. Code that has one and needs the other must know the pairing by heart, and a wrong pick still compiles because both are plain Guids. Let callers ask for the match in either direction for an asset's user, department, status, cost center and location. Anything without such a match, such as a stock room's location link or a depreciation link, must be clearly reported as having none. All existing identifiers keep their names and values.

The class holds resource types in one nested group and association types in another, and each entry is a bare Guid field. The header comment says the nested classes only group values by kind, which sums up the gap: the groups do not know about each other. An asset's location involves two identifiers, ResourceType.Location for the kind of thing at the far end and Association.Location for the link itself, and today a caller has to pick both by hand.

That is easy to get wrong. CostCenter and Location are names in both groups, with different meanings, while the status link is called AssetStatus on one side and plain Status on the other. Since every one of them is a Guid, the compiler accepts a resource type where an association belongs. The constants behind the fields do hint at the pairing, constBaseAssetToLocationAssocTypeGuid being the clearest, but a hint in a constant name is no use to code that receives a Guid at run time.

I want the pairing to live beside the identifiers, as one lookup in each group. Association.FromAssetTo takes a resource type and gives the association that leads to it from an asset. ResourceType.FromAssetThrough takes an association and gives the resource type it leads to. Each sits in the group whose values it returns, so the call reads naturally and any non-null result is always a member of the class it is called on.

A static dictionary is the obvious alternative, and I decide against it. The keys come from contract constants whose values are set elsewhere, and if two of them ever held the same value, filling the dictionary with Add would throw during type initialization and make every identifier in that group unusable. Plain comparisons over five pairs have no such failure, add no static state, and need no new using. The cost is that the pairs are written twice, once per direction, so the two methods have to be kept in step.

For a value with no pair I return a nullable Guid holding null instead of Guid.Empty. An empty Guid can slip unnoticed into a query or a save and look like a real identifier, whereas null makes the caller decide. I also do not throw, because asking about a resource type that has no asset link, such as Catalog or Company, is a reasonable question and not a programming error.

StockRoomsLocation needs care. Its name mentions a location, so someone might expect it to lead to ResourceType.Location as well. Judging by the name and by its source in ReceivingConstants, it most likely starts at a stock room and not at an asset, so I leave it out and say so in a comment on the field. The three depreciation associations are left out too, since they are not among the five links this is about.

Some examples. Today, code holding the value of ResourceType.Location has nothing to call and must name Association.Location itself. With the lookup, FromAssetTo(ResourceType.Location) gives Association.Location, which is constBaseAssetToLocationAssocTypeGuid, and FromAssetThrough(Association.AssetStatus) gives ResourceType.Status. FromAssetTo(ResourceType.Company) and FromAssetThrough(Association.TaxDepreciation) both give null, as long as the contract constants are distinct, which they should be.

Nothing changes for existing readers of the fields, because the new members are methods under new names and every field keeps its initializer. The header comment does become inaccurate, since the groups would no longer only group values, so it has to mention the lookups. A test should pin all five pairs in both directions, ideally as a round trip in which a resource type goes to its association and back to itself, because that also catches the two methods drifting apart. It should also check null for StockRoomsLocation, for a depreciation association and for a resource type without an asset link.

@@ -2,9 +2,11 @@
  * Collects the fixed identifiers that the barcode code uses for products, resource types, data
  * classes, association types and a few solution items. Most values are read from AssetConstants,
  * GeneralConstants, ReceivingConstants and AssetContractCommonConstants, so they follow those
- * constants. The rest are literals written here. The nested classes only group the values by kind,
- * and every member is static, so callers read them as Guids.ResourceType.Location and so on. The
- * Guid values are static readonly fields, while the OverriddenClass entries are const strings.
+ * constants. The rest are literals written here. The nested classes group the values by kind, and
+ * every member is static, so callers read them as Guids.ResourceType.Location and so on. The Guid
+ * values are static readonly fields, while the OverriddenClass entries are const strings.
+ * ResourceType and Association also have one lookup each, which pairs an association type of an
+ * asset with the resource type it leads to.
  */
 using System;
 using Brareza.AssetContractCommon;
@@ -88,6 +90,26 @@
             public static readonly Guid PurchaseRequest = ReceivingConstants.conPurchaseRequestTypeGuid;
             public static readonly Guid Catalog = ReceivingConstants.conCatalogTypeGuid;
             public static readonly Guid Company = GeneralConstants.constCompanyGuid;
+
+            /// <summary>
+            /// Returns the resource type that the given association leads to from an asset, or null
+            /// if it is not one of the paired associations. Keep the pairs in step with
+            /// Association.FromAssetTo.
+            /// </summary>
+            public static Guid? FromAssetThrough(Guid association)
+            {
+                if (association == Association.AssetUserOwner)
+                    return User;
+                if (association == Association.AssetDepartmentOwner)
+                    return Department;
+                if (association == Association.AssetStatus)
+                    return Status;
+                if (association == Association.CostCenter)
+                    return CostCenter;
+                if (association == Association.Location)
+                    return Location;
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,10 +144,33 @@
             public static readonly Guid AssetStatus = AssetConstants.constFixedAssetStateAssocTypeGuid;
             public static readonly Guid CostCenter = AssetConstants.constBaseAssetToCostCenterAssocTypeGuid;
             public static readonly Guid Location = AssetConstants.constBaseAssetToLocationAssocTypeGuid;
+            /// <summary>
+            /// Belongs to stock rooms and not to assets, so the asset lookups leave it out.
+            /// </summary>
             public static readonly Guid StockRoomsLocation = ReceivingConstants.conAssoTypeGuidStockRoomsLocation;
             public static readonly Guid CustomDepreciation = AssetConstants.constCustomDepreciationAssocTypeGuid;
             public static readonly Guid BookDepreciation = AssetConstants.constBookDepreciationAssocTypeGuid;
             public static readonly Guid TaxDepreciation = AssetConstants.constTaxDepreciationAssocTypeGuid;
+
+            /// <summary>
+            /// Returns the association that leads from an asset to the given resource type, or null
+            /// if the type is not one of the paired types. Keep the pairs in step with
+            /// ResourceType.FromAssetThrough.
+            /// </summary>
+            public static Guid? FromAssetTo(Guid resourceType)
+            {
+                if (resourceType == ResourceType.User)
+                    return AssetUserOwner;
+                if (resourceType == ResourceType.Department)
+                    return AssetDepartmentOwner;
+                if (resourceType == ResourceType.Status)
+                    return AssetStatus;
+                if (resourceType == ResourceType.CostCenter)
+                    return CostCenter;
+                if (resourceType == ResourceType.Location)
+                    return Location;
+                return null;
+            }
         }
 
         public class SyncProfilePermission
